Terrain form bank settings describe the sloped side only by height and an angle in radians, although users often know how wide the slope should be on the ground. Let callers read and set that horizontal width directly, so they need not do the trigonometry themselves.

The settings keep the steepness in the field slope, and the Slope property simply returns and assigns it in radians. The comment on the field gives the default of Math.PI / 3 but not the direction from which the angle is measured. That matters, because TerrainFormBank computes props.Height * Math.Tan( props.Slope) and divides the result by props.Segments, so the angle is evidently measured from the vertical. Someone who assumes the usual angle from the ground and wants a given width will pick the wrong tangent.

I add a SlopeWidth property next to Slope. Its getter returns height * Math.Tan(slope), the same formula that TerrainFormBank uses, and its setter solves that formula for slope. A separate width field would be the alternative, but it could contradict height and slope and would probably have to be copied and saved as well. With a derived property, slope remains the only state, and the Slope accessors stay as they are. I also state the reference direction in the field comment.

With a height of 1.0 and a slope of Math.PI / 3, a caller today has to work out the width of about 1.732 alone; SlopeWidth returns it. To get a width of 2.0 at a height of 2.0, the caller must currently know to assign Math.PI / 4, whereas assigning 2.0 to SlopeWidth now stores that angle. Changing Height afterwards keeps the angle and therefore changes the width, so the property comment says that Height should be set first.

A height of zero is the one case without an answer: the division would give infinity or NaN, and slope would silently become useless. The setter therefore throws an InvalidOperationException and leaves slope untouched. I use Math.Atan on the quotient rather than Math.Atan2, so that a negative height with a matching negative width still gives back the original positive angle. Tests should pin down the round trip within a small tolerance, the case where both values are negative, and the exception at height zero with Slope unchanged.

@@ -35,6 +35,7 @@
 		private Line2 line;
 		private int segments;
 		/// <summary>
+		/// Angle between the vertical and the sloped side, so a larger value gives a wider bank.
 		/// Default is Math.PI / 3, which is 60 degrees expressed in radians.
 		/// </summary>
 		private double slope;
@@ -398,6 +399,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal width of the sloped side, derived from Height and Slope. Setting it changes
+		/// Slope and keeps Height, so set Height first. It cannot be set while Height is zero.
+		/// </summary>
+		public double SlopeWidth {
+			get {
+				return height * Math.Tan(slope);
+			}
+			set {
+				if (height == 0.0) {
+					throw new InvalidOperationException("The slope width cannot be set while the height is zero.");
+				}
+				slope = Math.Atan(value / height);
+			}
+		}
+
 		public LineProperties LineProps {
 			get {
 				return lineProps;
